When a WMI query in the storage device data layer fails, the caller gets a bare ManagementException, such as "Not found", "Invalid query" or "Access denied". It does not say which drive or partition was being read, or which query failed. Bad input to GetLogicalDisk also fails with a NullReferenceException, or with an opaque WMI error when the DeviceID is blank.

Failures should say what was being read and which query ran, and keep the original exception as the inner exception. They should still surface as ManagementException so existing catches keep working. Bad device arguments should be rejected up front with argument exceptions that name the problem.

Today every public method of StorageDeviceData runs its WMI query directly in a foreach over the searcher's Get(). With default options the query can fail at Get() or partway through the enumeration. Either way the ManagementException propagates unchanged. Its message is only the WMI status text. Nothing in it names the drive being walked, the partition, or the query string that was built. GetLogicalDisk runs one association query per drive and one per partition, so a failure deep inside that loop is hard to place from a log entry.

The inputs to GetLogicalDisk are also not checked. A null storageDevice throws a NullReferenceException at LogicalDisks.Clear(). A device whose LogicalDisks is null throws the same way, and a comment in GetStorageDevice already warns about this. A device with an empty DeviceID gets through to QueryDiskPartition and becomes an object path with an empty key. WMI then rejects it with a status that says nothing about the real cause.

The fix I want is one private helper, RunQuery. It takes the searcher plus a short description of what is being read, enumerates the results into a List<ManagementObject>, and catches ManagementException during both Get() and enumeration. It rethrows a new ManagementException whose message carries the description, the original message, the original ErrorCode and searcher.Query.QueryString. The original exception becomes the inner exception. All three public methods then iterate the helper's list instead of mos.Get().

I considered wrapping each foreach in its own try/catch, but GetVolumes rules that out. GetVolumes is an iterator, and C# forbids a yield return inside a try block that has a catch clause. Fetching the results first in a helper avoids that restriction and keeps the three call sites uniform. One side effect follows in GetVolumes. The query still runs only when the result is enumerated, and still runs again on each new enumeration. However, all volumes are now fetched before the first one is yielded, so an error surfaces on the first MoveNext rather than midway. I update the summary comment to say so.

For the wrapper type I choose ManagementException over something like InvalidOperationException. Callers that already catch ManagementException keep working. The one visible difference is that the outer exception's ErrorCode is no longer the original status. I put the original status into the message, and it remains on the inner exception. I note this here so nobody relies on the outer ErrorCode by accident.

For the argument checks in GetLogicalDisk, a null device throws ArgumentNullException("storageDevice"). An empty DeviceID throws ArgumentException saying the partitions cannot be looked up. A null LogicalDisks throws ArgumentException naming the device's DeviceID and saying the list must be initialized first. Assigning a fresh list would also have been possible, but it would hide a caller bug. Validating also means LogicalDisks is not cleared when the call is doomed anyway. The comment in GetStorageDevice that says a null LogicalDisks would make the call throw needs mending to say it is now rejected with an ArgumentException.

Inside the partition loop I read the partition's DeviceID once into a local. I pass it to QueryLogicalDisk and also use it in the description, so the message for a failed logical-disk query names the exact partition. The description for the partition query names the drive's DeviceID. For the drive list and the volume list the descriptions are fixed phrases, since there is no identifying input.

Take a drive whose DeviceID is \\.\PHYSICALDRIVE0 when the partition association query fails with access denied. Today the caller sees a ManagementException whose message is just WMI's access-denied text, with ErrorCode AccessDenied. After the change the message starts "WMI query failed while reading partitions of drive '\\.\PHYSICALDRIVE0': ". It is followed by the original text, "(status AccessDenied)" and "Query: ASSOCIATORS OF {Win32_DiskDrive.DeviceID='\\.\PHYSICALDRIVE0'} WHERE AssocClass = Win32_DiskDriveToDiskPartition". The original exception is kept as InnerException.

A second example is a StorageDeviceInfo built by hand with DeviceID "" and LogicalDisks set. Today the list is cleared and the association query fails inside WMI. Now the call throws ArgumentException with ParamName "storageDevice" before touching WMI or the list.

Tests should pin down three things. The three argument cases should throw the stated exception types with ParamName "storageDevice". A valid device should still produce the same logical disks and the same Dsk_ and Part_Index fields as before. Iterating GetVolumes twice should still run the query twice. Forcing a WMI failure is hard in a unit test, so exercising RunQuery with a searcher over a nonexistent class or a malformed query is the practical check. The rethrown message should contain the description and the query string, and InnerException should be the original ManagementException.

@@ -32,7 +32,7 @@
             string uid ="";
             List<StorageDeviceInfo> lstResult = new List<StorageDeviceInfo>();
             ManagementObjectSearcher mos = QueryDiskDrives();
-            foreach (ManagementObject mo in mos.Get())
+            foreach (ManagementObject mo in RunQuery(mos, "physical disk drives"))
             {
                 StorageDeviceInfo device = new StorageDeviceInfo();
 
@@ -69,7 +69,7 @@
                 device.IndexFake = indexFake.ToString();
 
                 // Starts empty so GetLogicalDisk can Clear it; a device whose LogicalDisks is null
-                // would make that call throw.
+                // is rejected by that call with an ArgumentException.
                 device.LogicalDisks = new List<LogicalDiskInfo>();
                 lstResult.Add(device);
             }
@@ -80,19 +80,33 @@
         /// Clears storageDevice.LogicalDisks but fills and returns a separate list, so a caller
         /// that wants the disks on the device must assign the result back. One partition query runs
         /// per drive and one logical-disk query runs per partition. Partitions with no logical disk
-        /// contribute nothing.
+        /// contribute nothing. A null device, a device without a DeviceID or a device whose
+        /// LogicalDisks is null is rejected before any query runs.
         /// </summary>
         public List<LogicalDiskInfo> GetLogicalDisk(StorageDeviceInfo storageDevice)
         {
+            if (storageDevice == null)
+            {
+                throw new ArgumentNullException("storageDevice");
+            }
+            if (string.IsNullOrEmpty(storageDevice.DeviceID))
+            {
+                throw new ArgumentException("The storage device has no DeviceID, so its partitions cannot be looked up.", "storageDevice");
+            }
+            if (storageDevice.LogicalDisks == null)
+            {
+                throw new ArgumentException(string.Format("The LogicalDisks list of storage device '{0}' is null; it must be initialized before its logical disks are read.", storageDevice.DeviceID), "storageDevice");
+            }
             ManagementObjectSearcher mosPartition;
             ManagementObjectSearcher mosLogicalDisk;
             List<LogicalDiskInfo> lstResult = new List<LogicalDiskInfo>();
             storageDevice.LogicalDisks.Clear();
             mosPartition = QueryDiskPartition(storageDevice.DeviceID);
-            foreach (ManagementObject moPartition in mosPartition.Get())
-            {
-                mosLogicalDisk = QueryLogicalDisk(Util.GetValue(moPartition["DeviceID"]));
-                foreach (ManagementObject moLogicalDisk in mosLogicalDisk.Get())
+            foreach (ManagementObject moPartition in RunQuery(mosPartition, string.Format("partitions of drive '{0}'", storageDevice.DeviceID)))
+            {
+                string partitionId = Util.GetValue(moPartition["DeviceID"]);
+                mosLogicalDisk = QueryLogicalDisk(partitionId);
+                foreach (ManagementObject moLogicalDisk in RunQuery(mosLogicalDisk, string.Format("logical disks on partition '{0}'", partitionId)))
                 {
                     LogicalDiskInfo disk = new LogicalDiskInfo();
                     disk.Caption = Util.GetValue(moLogicalDisk["Caption"]);
@@ -123,12 +137,13 @@
 
         /// <summary>
         /// Because this is an iterator, nothing is queried until the result is enumerated, and each
-        /// new enumeration runs the Win32_Volume query again.
+        /// new enumeration runs the Win32_Volume query again. All volumes are fetched before the
+        /// first one is yielded, so a WMI failure surfaces on the first MoveNext.
         /// </summary>
         public IEnumerable<SystemVolumeInfo> GetVolumes()
         {
             ManagementObjectSearcher mos = QuerySystemVolume();
-            foreach (ManagementObject mo in mos.Get())
+            foreach (ManagementObject mo in RunQuery(mos, "system volumes"))
             {
                 SystemVolumeInfo vol = new SystemVolumeInfo();
                 vol.Caption = Util.GetValue(mo["Caption"]);
@@ -144,6 +159,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the searcher and collects its results. A WMI failure, whether raised by Get() or
+        /// while enumerating, is rethrown as a ManagementException that names what was being read,
+        /// the original status and the query text, with the original exception as inner exception.
+        /// </summary>
+        private List<ManagementObject> RunQuery(ManagementObjectSearcher searcher, string description)
+        {
+            List<ManagementObject> results = new List<ManagementObject>();
+            try
+            {
+                foreach (ManagementObject mo in searcher.Get())
+                {
+                    results.Add(mo);
+                }
+            }
+            catch (ManagementException ex)
+            {
+                string message = string.Format("WMI query failed while reading {0}: {1} (status {2}). Query: {3}",
+                    description, ex.Message, ex.ErrorCode, searcher.Query.QueryString);
+                throw new ManagementException(message, ex);
+            }
+            return results;
+        }
+
         private ManagementObjectSearcher QueryDiskDrives()
         {
             // The {0} placeholder is filled with the property list, so only these properties are
